The full-screen window tests read the open window's notes through a helper that searches the window manager's whole hierarchy every time it is called. Because that helper sits inside the per-frame wait conditions, every polled frame repeats the search. Nothing checks either that a burst of messages is routed correctly: many updates to one open window, or many small-team tips opened and closed together. The polling should become cheap, and these bursts should be covered, so that the message-routing path stays fast and correct under load.

The `Calls()` helper returns `mgr.GetComponentInChildren<NotedWindow>().calls`. Most of its uses sit inside `Until` lambdas, such as `Until(() => Calls().Count == 1)` or `Until(() => Calls().Count > 0)`. `UnityHost.RunUntil` probably evaluates its condition once per stepped frame. So every frame spent waiting for a reply walks the manager's hierarchy again to find the same window. For a single reply that costs little. For the forge window, which carries its own `宝石合成` child with a `NotedWindow` on it, each poll visits more objects. Any test waiting for many replies pays the search on every frame it waits.

This is the routing path the suite exists to exercise: server replies and `FULL_UPDATE` messages reaching the open full-screen window. It is also the one place in the file where a search of a whole hierarchy repeats inside a loop. The other `Until` conditions mostly read fields on the receiver, such as `r.toastPanel` or `r.mTSTIPSList.Count`, which cost nothing extra. So the polling helper is where the work should go.

The fix I want is for `Calls()` to remember the window it found last. It should search the manager again only when that window can no longer be the open one. xUnit builds a fresh instance of the test class for every `[Fact]`, so an instance field holding the window never leaks from one test into the next. I don't need to reset anything in `Dispose`.

The question is when the remembered window becomes stale. There are three ways. It may have been destroyed; Unity's overloaded bool makes `!window` true then. It may have been hidden; `GetComponentInChildren` without arguments skips inactive objects, so a hidden window would not have been returned before either. Or it may no longer sit directly under the manager. In the first test the sub-menu child is found by `mgr.transform.Find("forgepanel(Clone)/宝石合成")`, so the windows themselves are probably direct children of the manager. If any of these holds, the helper searches again exactly as it does today. Otherwise it returns the remembered window's `calls`.

I considered hoisting the lookup into each test instead: fetch the `calls` list once after `isOpen`, then poll the list directly, the way the first test already does with `sub`. That would scatter the knowledge of which window is current across every test. It would also break in the places where a window is replaced mid-test and `Calls()` has to follow the new one. Keeping the check inside the helper leaves every call site unchanged and keeps the helper's meaning: the notes of the open window.

Consider the transition in the first test. After `Ui(OPEN_RECHARGE)` and the `SetBGTex` checks, the remembered window is the recharge panel. Then `FullShieldWindowMsg("锻造", null, "p")` opens the forge window, and `Until(() => mgr.isOpen("锻造"))` runs before `Assert.Equal(new[] { "Init p" }, Calls())`. Today that assertion passes because the search finds the forge window. Under the new lines it still passes if, by then, the recharge window is destroyed, hidden, or moved. The final step of the same test shows the manager's children reaching zero after a frame step, so the old window is probably gone once the wait has stepped frames. The remembered reference then fails the bool check, and the search returns the forge window. Its `calls` hold `Init p`, which is the same result as now.

There is one ordering subtlety. When the forge window is the result, the search returns the component on `forgepanel(Clone)` itself rather than on its `宝石合成` child. A depth-first search probably meets the parent first. So the remembered window is always a direct child, and the parent check does not accidentally evict it. If the search ever did return the nested child, the parent check would force a fresh search on every call. That would only be as slow as today, never wrong.

Next, coverage of bursts. The first test sends at most two replies to one window before asserting. Nothing shows that fifty replies in a row all arrive, each once and in order, or that they are followed by fifty synchronous `FULL_UPDATE`s without the window being rebuilt. That is exactly the case that makes per-frame polling expensive, and it is also where a receiver that reloads a bundle per message or drops queued replies would show. I want a test that opens `充值` through `OPEN_RECHARGE`, as the first test does, and then sends fifty `ShopChongzhiBYFS` replies with talkid 1. In the first test that talkid produced a `SetBGTex` call, while talkid 0 produced none. The test waits until fifty calls are noted, then issues fifty `FULL_UPDATE`s.

I keep the two kinds apart on purpose. In the first test `FULL_UPDATE` is asserted right after it is sent, with no wait, so it is handled synchronously, while replies arrive over frames. Interleaving them would make the expected order depend on frame timing. Sent in two phases, the expected list is fully determined. For example, with the count at 50, the first entry is `SetBGTex bg0.png`, the fiftieth is `SetBGTex bg49.png`, the fifty-first is `SetBGTex ad0.png`, and the list ends with `SetBGTex ad49.png`, one hundred entries in all.

The same test should pin that the burst does not reopen the window. The manager should have one child, and the window found afterwards should be the very one found right after opening. It should then open the forge window with parameter `p` and expect `Init p` from `Calls()`. That checks the remembered window is dropped when a replacement opens, which is the case where the new helper differs in mechanism from the old one. I do not assert that the old window is destroyed at that moment. The first test only shows emptiness after an extra `UnityHost.Step()`, and I don't want to claim more than that.

The small-team tips are the other list the receiver grows per message. The existing tips test opens two and closes one, oldest first. A burst test should open five with `NOTICE_TEAM_SMALL`, wait until `mTSTIPSList` holds five, and expect `TipsNum` to hold five `TSTIPS` entries. It should then send three `CLOSE_TEAM_SMALL`s and step one frame. After that, the first three tip objects should be destroyed, the last two should remain in order as the whole of `mTSTIPSList`, and `TipsNum` should hold two `TSTIPS`. This generalises the one-close case to several consecutive closes. That is where an off-by-one in removing the oldest entry, or a removal that shifts the wrong element, would surface. The receiver probably puts no cap on the number of small-team tips, since each `NOTICE_TEAM_SMALL` in the existing test adds one, and five stays modest.

No existing check is loosened. Every `Calls()` assertion keeps its exact expected list, and the `Dispose` check for exceptions and load errors still covers the new tests. The sequence comparisons use `Enumerable.Repeat`, `ToList`, `Take` and `Skip` from `System.Linq`, which is already imported. The lambdas returning `GameObject` as a condition rely on Unity's implicit bool, which the file already uses in `Until(() => r.toastPanel)`.

@@ -42,7 +42,15 @@
             return panel;
         }
         static string Text(GameObject panel) { return panel.GetComponent<UILabel>().text; }
-        List<string> Calls() { return mgr.GetComponentInChildren<NotedWindow>().calls; }
+        // The open window's notes. Until polls this every frame, so the window found is kept and the manager
+        // searched again only once that window is gone, hidden or no longer one of the manager's windows.
+        NotedWindow window;
+        List<string> Calls()
+        {
+            if (!window || !window.gameObject.activeInHierarchy || window.transform.parent != mgr.transform)
+                window = mgr.GetComponentInChildren<NotedWindow>();
+            return window.calls;
+        }
 
         // Nothing threw or failed to load on the way.
         public override void Dispose()
@@ -101,6 +109,60 @@
             r.uiToui(new InterSource.Msgparam(1, 1, null));
             UnityHost.Step();
             Assert.True(mgr.transform.childCount == 0 && !mgr.isOpen("抽奖"));
+        }
+
+        [Fact]
+        public void ABurstOfUpdatesReachesTheOpenWindowInOrderAndAReplacementTakesOver()
+        {
+            Hot("menu_others.json", "[{\"Name\":\"商店\",\"Path\":\"-\",\"SubMenus\":[{\"Name\":\"充值\",\"Path\":\"chongzhipanel\"}]},"
+                + "{\"Name\":\"锻造\",\"Path\":\"forgepanel\"}]");
+            Panel<NotedWindow>("chongzhipanel");
+            Panel<NotedWindow>("forgepanel");
+            Ui(OPEN_RECHARGE);
+            Until(() => mgr.isOpen("充值"));
+            NotedWindow opened = mgr.GetComponentInChildren<NotedWindow>();
+
+            // Many replies at once, then many FULL_UPDATEs: each calls the one open window once, in the order sent.
+            const int count = 50;
+            List<string> expected = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                Reply(W.ShopChongzhiBYFS, 1, "bg" + i + ".png");
+                expected.Add("SetBGTex bg" + i + ".png");
+            }
+            Until(() => Calls().Count == count);
+            for (int i = 0; i < count; i++)
+            {
+                Ui(FULL_UPDATE, new FullShieldUpdateMsg("充值", null, "SetBGTex", "ad" + i + ".png"));
+                expected.Add("SetBGTex ad" + i + ".png");
+            }
+            Assert.Equal(expected, Calls());
+            Assert.True(mgr.transform.childCount == 1 && mgr.GetComponentInChildren<NotedWindow>() == opened);
+
+            // The window replacing it is the one whose calls are read from then on.
+            r.uiToui(new InterSource.Msgparam(1, 0, new FullShieldWindowMsg("锻造", null, "p")));
+            Until(() => mgr.isOpen("锻造"));
+            Assert.Equal(new[] { "Init p" }, Calls());
+        }
+
+        [Fact]
+        public void ABurstOfSmallTeamTipsOpensOneEachAndClosesOldestFirst()
+        {
+            Bundle("teamsmalltips");
+            const int count = 5;
+            for (int i = 0; i < count; i++)
+                Ui(NOTICE_TEAM_SMALL);
+            Until(() => r.mTSTIPSList.Count == count);
+            Assert.Equal(Enumerable.Repeat(TSTIPS, count), r.TipsNum);
+            List<GameObject> opened = r.mTSTIPSList.ToList();
+
+            // Several closes in a row take the oldest tips, one each, and leave the rest in order.
+            for (int i = 0; i < 3; i++)
+                Ui(CLOSE_TEAM_SMALL);
+            UnityHost.Step();
+            Assert.True(opened.Take(3).All(t => !t) && opened.Skip(3).All(t => t));
+            Assert.Equal(opened.Skip(3), r.mTSTIPSList);
+            Assert.Equal(Enumerable.Repeat(TSTIPS, count - 3), r.TipsNum);
         }
 
         [Fact]
